When the import format is Excel, each column input's tooltip shows the Excel column its value stands for, but nothing tells the user that two inputs hold the same column. Such a slip is easy to make and stays unnoticed while the options are being edited. The tooltip of every input that shares its column with another should say so, as soon as the form opens in Excel format, when the format is switched to Excel and whenever a value changes. This is only a hint: sharing a column must remain allowed, and tooltips of unshared columns must keep their text.

In Excel mode the form helps the user by translating an integer value into a column name. `ManageExcelObjects` walks the control tree and gives each `IntegerInput` other than `iiLigne` a tooltip when its value is above -1, and `ValueChanged` does the same for the single input that has just changed. Both build the text from that input's own value, so neither can tell that a second input holds the same number.

That is the gap. Take two column inputs that both hold 2. Under the present lines each tooltip reads "Colonne excel : " followed by the name that `SmartXLSHelper.GetExcelColumnName(2)` returns, probably C. The two texts are identical and each looks right on its own. With the new lines both tooltips read the same text followed by " - Colonne en double", so hovering over either input reveals the clash.

The notice needs knowledge of the whole form before any text is written. A single recursive walk that counts and writes together would fail on the first input of a pair, because its count is still 1 when its tooltip is set. I therefore use two passes: `CountExcelColumns` fills a dictionary from column value to number of inputs, and `ManageExcelObjects` then writes the texts with that dictionary at hand. The recursion needs one dictionary for the whole tree, so a small entry point, `RefreshExcelToolTips`, creates it and runs both passes from the form's root controls.

The less obvious part is `ValueChanged`. Refreshing only the sender is not enough, because a change affects other inputs as well. If inputs A and B both hold 2 and B moves to 5, B's tooltip becomes a plain one for 5, but A's tooltip must lose its notice too. The reverse holds when B moves onto A's column. So the handler now rebuilds the tooltips of all column inputs. This costs two walks over one options form per change, which is negligible beside the work of editing a value by hand.

The -1 case needs care. Today the handler sets a tooltip and then replaces it with an empty string when the value is -1 or lower, while `ManageExcelObjects` never touches an input without a column. I keep that split. The handler clears the sender when its value is at or below -1 and then refreshes the rest, and the refresh still skips inputs at -1. Clearing every empty input during a refresh would be simpler to describe, but it could wipe a tooltip that the form sets for other reasons on an input the user never touched.

For example, an input goes from 2 to -1 while another still holds 2. Under the present lines the first tooltip ends up empty and the second stays as it was. Under the new lines the first also ends up empty, and the second is rewritten with a count of 1, so it carries the plain text. A small side effect is that `GetExcelColumnName` is no longer asked for the name of -1 just to have the result thrown away.

Inputs at -1 must not count as duplicates of each other, since several unused columns are normal. `iiLigne` must not count either, as both existing checks leave it out of the column hints. Both rules sit in `HasExcelColumn`, which the counting pass and the writing pass share. If they lived in two separate conditions, one could drift and `iiLigne` might mark a real column as a duplicate.

I considered blocking the dialog, or asking for confirmation, when a column is shared. Reading one column into two options may well be deliberate, for instance when a sheet uses the same cell as both a code and a label. A refusal would break option sets that are accepted today, and a prompt would come back each time such a form is accepted. A notice in the tooltip that already names the column gives the information where the user looks for it and leaves the decision to them.

Listing the other inputs by name in the notice would be more precise. The only names at hand here are control names such as `iiLigne`, though, which mean nothing to a user, and finding the matching label would depend on the form's layout. The short notice is enough to send the user looking for the other input. The phrase goes through `TradWord` like the existing one. Whether that lookup needs a new entry for other languages still has to be checked.

The other two routes into Excel mode need the same treatment. The format combo box handler and `Load` both start the tree walk from the form's controls, so both now call `RefreshExcelToolTips`. Without that, a form opened on an Excel configuration would show no duplicates until some value changed. Leaving Excel still goes through `RemoveAll`, which drops the notices together with the column names, and `ValueChanged` still does nothing outside Excel.

For callers nothing has to change. The import code creates this manager with an options object and a read-only flag, and the work stays in private methods that read control values and write tooltips. The options object is not modified by any of it. The visible difference is the added notice on shared columns; an input with a column of its own keeps exactly the text it has now.

A test should pin down the pairs rather than single inputs. Two inputs at 2 both carry the notice after `Load`; moving one to 5 removes it from both; moving it back restores it on both. Setting one of them to -1 leaves that tooltip empty and the other plain. Two inputs at -1 get no notice, and an `iiLigne` of 2 next to a single column input at 2 gives none either. Finally, switching to CSV and back to Excel should bring the notices back for values that still clash.

@@ -2,11 +2,13 @@
  * Edits an ImportOptions object in an options form: the form's binding source is bound to the
  * options, and a format combo box writes the chosen InterfaceFileFormat back into them. When the
  * format is Excel, integer column inputs get tooltips showing the Excel column name for their
- * value; other formats clear every tooltip. HandleEvents and UnhandleEvents attach and detach the
+ * value, with a notice when several inputs hold the same column; other formats clear every
+ * tooltip. HandleEvents and UnhandleEvents attach and detach the
  * same per-input ValueChanged handlers by walking the control tree recursively. Accept closes the
  * form only after the required fields and a non-blank backup path pass validation.
  */
 using System;
+using System.Collections.Generic;
 using Jalvavel.Forms.Data.Link;
 using ValvoNia.Base.Xls;
 using Jalvavel.Forms.Data;
@@ -71,7 +73,7 @@
                     this.form.tbCSVSeparator.Enabled = (InterfaceFileFormat)cbSender.SelectedItem == InterfaceFileFormat.CSV;
                     if (_option.Format == InterfaceFileFormat.Excel)
                     {
-                        ManageExcelObjects(this.form.Controls);
+                        RefreshExcelToolTips();
                     }
                     else
                     {
@@ -142,38 +144,79 @@
         }
 
         /// <summary>
-        /// The tooltip is set first and then cleared when the value is -1 or lower, so an input set
-        /// back to -1 loses its column hint. Outside Excel mode the tooltips are left unchanged.
+        /// An input set back to -1 loses its column hint. The other inputs are refreshed as well,
+        /// because the new value can create or remove a duplicate on any of them. Outside Excel
+        /// mode the tooltips are left unchanged.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             if (this._option.Format == InterfaceFileFormat.Excel)
             {
                 IntegerInput input = (IntegerInput)sender;
-                this.form.toolTipMgr.SetToolTip(input, ValvoNia.Base.Traduction.TradWord("Colonne excel") + " : " + SmartXLSHelper.GetExcelColumnName(input.Value));
-                if (input.Value > -1)
-                    return;
-                this.form.toolTipMgr.SetToolTip(input, string.Empty);
+                if (input.Value <= -1)
+                    this.form.toolTipMgr.SetToolTip(input, string.Empty);
+                RefreshExcelToolTips();
+            }
+        }
+
+        /// <summary>
+        /// The columns of the whole form are counted before any tooltip is written, so that every
+        /// input of a duplicate gets the notice, including the first one met in the control tree.
+        /// </summary>
+        private void RefreshExcelToolTips()
+        {
+            Dictionary<int, int> columnCounts = new Dictionary<int, int>();
+            CountExcelColumns(this.form.Controls, columnCounts);
+            ManageExcelObjects(this.form.Controls, columnCounts);
+        }
+
+        /// <summary>
+        /// iiLigne is not a column, and a value of -1 or lower means that no column is chosen.
+        /// </summary>
+        private bool HasExcelColumn(IntegerInput integerInput)
+        {
+            return integerInput != this.Form.iiLigne && integerInput.Value > -1;
+        }
+
+        private void CountExcelColumns(Control.ControlCollection controls, Dictionary<int, int> columnCounts)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is IntegerInput)
+                {
+                    IntegerInput integerInput = (IntegerInput)control;
+                    if (HasExcelColumn(integerInput))
+                    {
+                        int count;
+                        columnCounts.TryGetValue(integerInput.Value, out count);
+                        columnCounts[integerInput.Value] = count + 1;
+                    }
+                }
+                CountExcelColumns(control.Controls, columnCounts);
             }
         }
 
         /// <summary>
         /// Only inputs holding a value above -1 receive a tooltip; tooltips already set on other
-        /// inputs are not removed here.
-        /// </summary>
-        private void ManageExcelObjects(Control.ControlCollection controls)
+        /// inputs are not removed here. A column held by several inputs is only reported, since
+        /// sharing a column is allowed.
+        /// </summary>
+        private void ManageExcelObjects(Control.ControlCollection controls, Dictionary<int, int> columnCounts)
         {
             foreach (Control control in controls)
             {
                 if (control is IntegerInput)
                 {
                     IntegerInput integerInput = (IntegerInput)control;
-                    if (integerInput != this.Form.iiLigne && integerInput.Value > -1)
-                    {
-                        this.form.toolTipMgr.SetToolTip(integerInput, ValvoNia.Base.Traduction.TradWord("Colonne excel") + " : " + SmartXLSHelper.GetExcelColumnName(integerInput.Value));
-                    }
-                }
-                ManageExcelObjects(control.Controls);
+                    if (HasExcelColumn(integerInput))
+                    {
+                        string text = ValvoNia.Base.Traduction.TradWord("Colonne excel") + " : " + SmartXLSHelper.GetExcelColumnName(integerInput.Value);
+                        if (columnCounts[integerInput.Value] > 1)
+                            text += " - " + ValvoNia.Base.Traduction.TradWord("Colonne en double");
+                        this.form.toolTipMgr.SetToolTip(integerInput, text);
+                    }
+                }
+                ManageExcelObjects(control.Controls, columnCounts);
             }
         }
 
@@ -183,8 +226,8 @@
             if (_option.Format == InterfaceFileFormat.Excel)
             {
                 // Tooltips are rebuilt after base.Load so that inputs opened with an Excel format
-                // show their column names straight away.
-                ManageExcelObjects(this.form.Controls);
+                // show their column names and duplicate notices straight away.
+                RefreshExcelToolTips();
             }
         }
 
